Placed symbols and library materials store only a centre, a size and a rotation, so nothing can say which area of the drawing an item really covers once it is turned. For library materials this is worse, because mirroring and the transparent margins of the shown image also matter. Selection rectangles, hit tests and zoom-to-fit need each item's footprint as an axis-aligned box in world units.

Today `MepElement` holds `Position` as its centre plus `Width`, `Height` and `Rotation` in degrees, and it offers only `GetConnectionPoints`, which gives local points before rotation. `PlacedLibraryMaterial` holds the same geometry plus `MirrorX`, two images and two normalized opaque rectangles, and `ShowsInnerView` chooses between them. The types have no way to report the world-space area they take up. Any code that wants to know whether a rubber-band selection touches a turned pump, or how far to zoom out to fit everything, has to rebuild the rotation, the mirror and the opaque-area choice again. That is easy to get subtly wrong, for example by using `OpaqueBoundsNormalized` while the inner view is showing.

I plan to give each class a method that returns the axis-aligned bounding `Rect` of its footprint. I build the local rectangle around the centre, rotate it with a `Matrix` by `Rotation` degrees, translate it to `Position`, and let `Rect.Transform(Matrix)` produce the enclosing box. The `Matrix` type comes from the `System.Windows.Media` namespace that the file already imports, and its rotation follows the same convention as the WPF `RotateTransform` the renderer probably uses. Rotating four corners by hand with sines and cosines would repeat what WPF already does. Putting the logic next to the data also keeps the opaque-area choice in one place. Spreading it across the selection and interaction code would not do that.

For the library material, the local rectangle uses only the opaque part of whichever image is on screen. That is `InnerOpaqueBoundsNormalized` when `ShowsInnerView` is set and `InnerImage` exists, and `OpaqueBoundsNormalized` otherwise. This matches how the interaction code probably recomputes the inner bounds when it toggles the view. A horizontal mirror flips the normalized left edge to `1 - Right`. I mirror before rotating, which I expect matches the drawing order, but that still needs checking against the renderer. If the opaque rectangle is empty, for example an image with no visible pixels, I return `Rect.Empty` rather than build a `Rect` from infinite widths, which would throw. Nothing existing changes: no property, default or behaviour is touched, so every current caller compiles and behaves as before.

Example for an element: `Width` 40, `Height` 20, `Position` (100, 50). With `Rotation` 0 the box is (80, 40, 40, 20). With `Rotation` 90 the local (-20, -10, 40, 20) becomes (-10, -20, 20, 40), and after translation the box is (90, 30, 20, 40). Example for a library material at the origin: `Width` 100, `Height` 50, opaque bounds (0.1, 0.2, 0.5, 0.6), no rotation. It gives (-40, -15, 50, 30), and with `MirrorX` it gives (-10, -15, 50, 30).

Tests should pin these values. They should check that 90 and 270 degrees give the same box for a symmetric element, that 45 degrees grows the box, and that mirroring moves an off-centre opaque area. They should also check that the inner bounds are used only when the inner image is present and shown, and that an empty opaque area yields `Rect.Empty`.

@@ -61,6 +61,19 @@
         yield return new ElementConnectionPoint(new Point(-Width / 2.0, 0));
         yield return new ElementConnectionPoint(new Point(Width / 2.0, 0));
     }
+
+    /// <summary>
+    /// The axis-aligned box in world units that the rotated symbol covers.
+    /// </summary>
+    public Rect GetWorldBounds()
+    {
+        var bounds = new Rect(-Width / 2.0, -Height / 2.0, Width, Height);
+        var matrix = Matrix.Identity;
+        matrix.Rotate(Rotation);
+        matrix.Translate(Position.X, Position.Y);
+        bounds.Transform(matrix);
+        return bounds;
+    }
 }
 
 /// <summary>
@@ -80,6 +93,31 @@
     public BitmapSource? InnerImage { get; set; }
     public Rect InnerOpaqueBoundsNormalized { get; set; } = new(0, 0, 1, 1);
     public bool ShowsInnerView { get; set; }
+
+    /// <summary>
+    /// The axis-aligned box in world units covered by the visible pixels of the image being shown,
+    /// after mirroring and rotation about the centre. Empty when the image has no visible pixels.
+    /// </summary>
+    public Rect GetWorldBounds()
+    {
+        var opaque = ShowsInnerView && InnerImage is not null
+            ? InnerOpaqueBoundsNormalized
+            : OpaqueBoundsNormalized;
+        if (opaque.IsEmpty)
+            return Rect.Empty;
+
+        var left = MirrorX ? 1.0 - opaque.Right : opaque.Left;
+        var bounds = new Rect(
+            -Width / 2.0 + left * Width,
+            -Height / 2.0 + opaque.Top * Height,
+            opaque.Width * Width,
+            opaque.Height * Height);
+        var matrix = Matrix.Identity;
+        matrix.Rotate(Rotation);
+        matrix.Translate(Position.X, Position.Y);
+        bounds.Transform(matrix);
+        return bounds;
+    }
 }
 
 /// <summary>
